The menu tests check most choices only inside the session that made them. The exceptions are the default team from Next, the age with the name, and the stored settings block. Sound, replay, a team picked by name or changed from the settings menu, the wrapped team from the up arrow, a second age change and the best leaderboard score are never checked after a quit and restart. A menu that stores a choice but rebuilds the wrong sprite, or keeps the best score only in memory, would still pass. Please extend the cases so each choice is also checked after a restart.

The file drives the main-menu scene through Play helpers, and its header already describes how persistence is tested: a test ends with quit, then calls Program.Start, which resets the engine but keeps PlayerPrefs. Only a few tests use that round trip. ANewPlayerSeesTheFirstTeamAndNextStoresIt restarts and checks the default England flag. TheChosenAgeIsStoredAndRestoredAtTheNextStart restarts once after choosing Age2. StoredSettingsHaveTheirDefaultsAndAreKeptAcrossRuns restarts after calling the ControllerScript setters directly, without clicking through any menu. Everything else is checked inside one run.

That leaves real gaps. SettingsShowTheTeamAndSoundAndTheirButtonsWork clicks OnSoundButtonClick and checks that the SoundButton sprite is "OFF", that ControllerScript.isSoundOn() is false and that the music stops. All of that holds within the same run. If the click changed only a field and never the stored flag, the test would still pass. The replay button is worse covered. The settings test has a comment that Scenes builds it showing OFF, so its "ON" after one click proves the click works, but no test shows the settings menu reading a stored ON when it is rebuilt.

The team path has the same gap. TeamSelectionNamesTheFlagsPicksATeamAndSavesItWithTheName reads back the stored name and team through GameConstants, but never restarts to see that selection is skipped and that the Flag sprite and NameInput label come from what was stored. Choosing a team again from the settings menu, through OnTeamSelectClick, is only tested for opening and closing, never for storing a new team. TeamArrowsWrapAroundTheList shows that up from England displays Poland. TheDownArrowsChoiceIsTheTeamThatNextStores stores the down-arrow choice, Brazil. Nothing stores the wrapped choice, so an index kept one past the end would go unnoticed.

GameCenterSignsInAtStartAndKeepsTheBestScore submits 500 and then 300 in one run and checks that 300 is not written. "Keeps the best score" is only shown within a single process. If the best score lived in a static field, a restart would drop it, and the next low score would be written again.

I want every round trip to go through the menus the way a player would: click, quit, Program.Start, then read the rebuilt sprites and labels, plus the stored value where one is exposed. I could extend StoredSettingsHaveTheirDefaultsAndAreKeptAcrossRuns instead, since it already restarts. But it calls setters such as ControllerScript.AutoReplayOnOff directly and so skips the button handlers. That test is about storage defaults. These new cases are about the menus writing and reading that storage, so they belong beside the menu tests they extend.

For sound and replay I add one new test after the settings test. It starts from Player() with sound on and replay off, as the existing settings test implies. It clicks OnSoundButtonClick and OnReplayButtonClick, checks isSoundOn() false and isAutoReplayEnabled() true, then quits and restarts. After the restart the music must not be playing. That is the same stored flag of 0 that ASavedTeamSkipsTeamSelectionAndSoundOffKeepsTheMusicOff covers through Player(sound: false), but here the menu wrote it. Reopening settings must then show SoundButton "OFF" and ReplayButton "ON". Because the replay button is built showing OFF, "ON" can only come from reading the stored value. The test then clicks both back, restarts again, and expects sound on, replay off and music playing and looping. That confirms the reverse write is stored too. Take one example. Today, sound off in settings followed by a restart is never checked. With the new test the expected state after Program.Start is isSoundOn() false, MenuManager's AudioSource not playing and the sprite "OFF".

The team-selection test ends with GameConstants.mySelectedTeam equal to "Japan", so I continue it in place. It quits and restarts, expects no TeamSelectMenu, opens settings and expects the Flag sprite "Japan". Then it reopens team selection and expects NameInput to read "Bob". The age test already shows, with "Cy", that NameInput is restored from storage on reopening, so this check rests on behaviour the file relies on elsewhere.

Right after that I add a test for changing the team from settings. It starts from Player(), whose stored team is Brazil, opens team selection through OnTeamSelectClick, and picks Japan with sliderFlagButtonClicked. Japan names a live flag, so the argument resolves to that flag object, just as in the existing test. After nextButtonClicked and the same Wait(0.5f) that the existing test gives the menu to close, PlayerPrefs "mySelectedTeam" must be "Japan", not the stored "Brazil". After a restart the Flag must show "Japan" in both its sprite and its UIButton hoverSprite, since the settings test checks both for Brazil.

For the wrapped choice I add a test after TheDownArrowsChoiceIsTheTeamThatNextStores. It takes a new player, clicks upArrowClicked and nextButtonClicked, quits and restarts. The expected values are PlayerPrefs "mySelectedTeam" equal to "Poland", no team selection, and a Flag sprite of "Poland". Today the test for the down arrow would give "Brazil" and nothing ever gives "Poland" in storage. With the new test an off-by-one wrap would store a wrong name or an empty one and fail.

The age test stops after one change. A second change is where a stale value shows up, for example if each toggle kept its own key and the old one was never cleared. I extend it so that after the first restart it clicks Age3, presses Next, restarts again and reopens team selection. Age3 must be on and Age2 off, and the name must still read "Cy". Next is pressed without a text command this time, so the name must survive from storage through the reopened menu. All three toggles exist, as the comment about group 1 in Scenes says. I leave out any check of GameConstants.getPlayerAge() against a number, because the mapping from toggle to stored age is not something these tests pin down elsewhere.

For the game center I continue the existing test after its checks. It quits, restarts, submits 400 and then 600, and reads the file again. The file is deleted only at the start of the test, so the second run probably appends to it. After the restart the expected content is no "score goals 400", a "score goals 600" line, and exactly two "player signed in" lines, because the game-center object is part of the main-menu scene and signs in at each start. Counting the lines uses LINQ's Count with a predicate on the string array, and System.Linq is already imported. If the best score were only held in memory, 400 would be written and the test would fail. That is exactly the weakness the test name promises to guard.

I do not loosen or remove any existing assertion. The continued tests keep every check they have now and only add steps after them. The header comment gets one clause saying that persistence tests read the rebuilt menus as well as the stored values. That describes what the new cases do, and the rest of the header stays accurate as it is.

There are a few edge cases I keep in mind. Player() between tests is assumed to reset stored state, as every existing test assumes. Each new test quits before Program.Start, as the existing round trips do. After a restart, with a stored team, the main menu comes up without team selection, so every new check of the settings or team-selection menus opens settings with OnSettingButtonClick first, the same order ANewPlayerSeesTheFirstTeamAndNextStoresIt uses. Some of these checks rest on inferred behaviour rather than behaviour the file already shows. These are that the replay button reads the stored value on rebuild, that the best score outlives a restart, and that a second age choice replaces the first. They pin down what the menus should do, and if any one fails it points at the matching menu script.

@@ -2,8 +2,8 @@
  * Drives the main-menu scene through Play: NewPlayer starts with nothing stored, while Player
  * stores a name, team Brazil and a sound flag. Tests send menu messages as host commands and read
  * back sprites, labels and stored values. Persistence tests end with quit, then Program.Start,
- * which resets the engine but leaves PlayerPrefs in place. Every Do and Wait also fails on any
- * logged engine error.
+ * which resets the engine but leaves PlayerPrefs in place, and then read the rebuilt menus as
+ * well as the stored values. Every Do and Wait also fails on any logged engine error.
  */
 using System.IO;
 using System.Linq;
@@ -100,6 +100,32 @@
 	}
 
 	[Fact]
+	public void SoundAndReplayChosenInSettingsAreShownAfterARestart()
+	{
+		Player();
+		// Sound off and replay on are both the opposite of what Player starts with.
+		Do("send MainMenu OnSettingButtonClick", "send SettingMenu OnSoundButtonClick", "send SettingMenu OnReplayButtonClick");
+		Assert.False(ControllerScript.isSoundOn());
+		Assert.True(ControllerScript.isAutoReplayEnabled());
+		Do("quit");
+		Program.Start();
+		// The stored flag of 0 keeps the music off, as it does for Player(sound: false).
+		Assert.False(Get<AudioSource>("MenuManager").isPlaying);
+		Do("send MainMenu OnSettingButtonClick");
+		// Scenes builds the replay button showing OFF, so ON here shows the menu reading the
+		// stored value.
+		Assert.Equal("OFF", Get<UISprite>("SoundButton").spriteName);
+		Assert.Equal("ON", Get<UISprite>("ReplayButton").spriteName);
+		// Clicking both again must switch them back and store that too.
+		Do("send SettingMenu OnSoundButtonClick", "send SettingMenu OnReplayButtonClick", "quit");
+		Program.Start();
+		Assert.True(ControllerScript.isSoundOn());
+		Assert.False(ControllerScript.isAutoReplayEnabled());
+		var music = Get<AudioSource>("MenuManager");
+		Assert.True(music.isPlaying && music.loop);
+	}
+
+	[Fact]
 	public void TeamSelectionNamesTheFlagsPicksATeamAndSavesItWithTheName()
 	{
 		NewPlayer();
@@ -122,6 +148,32 @@
 		Assert.Equal("Bob", GameConstants.getPlayerName());
 		GameConstants.loadMySelectedTeam();
 		Assert.Equal("Japan", GameConstants.mySelectedTeam);
+		// After a restart the stored choice skips selection, and reopening it shows the name.
+		Do("quit");
+		Program.Start();
+		Assert.Null(Find("TeamSelectMenu"));
+		Do("send MainMenu OnSettingButtonClick");
+		Assert.Equal("Japan", Get<UISprite>("Flag").spriteName);
+		Do("send SettingMenu OnTeamSelectClick");
+		Assert.Equal("Bob", Get<UILabel>("NameInput").text);
+	}
+
+	[Fact]
+	public void ATeamChangedFromSettingsReplacesTheStoredTeamAndIsShownAfterARestart()
+	{
+		// Player stores Brazil, so Japan can only come from the new choice.
+		Player();
+		Do("send MainMenu OnSettingButtonClick", "send SettingMenu OnTeamSelectClick");
+		Do("send TeamSelectMenu sliderFlagButtonClicked Japan", "send TeamSelectMenu nextButtonClicked");
+		Wait(0.5f);
+		Assert.Null(Find("TeamSelectMenu"));
+		Assert.Equal("Japan", PlayerPrefs.GetString("mySelectedTeam"));
+		Do("quit");
+		Program.Start();
+		Assert.Null(Find("TeamSelectMenu"));
+		Do("send MainMenu OnSettingButtonClick");
+		Assert.Equal("Japan", Get<UISprite>("Flag").spriteName);
+		Assert.Equal("Japan", Get<UIButton>("Flag").hoverSprite);
 	}
 
 	[Fact]
@@ -162,6 +214,19 @@
 	}
 
 	[Fact]
+	public void TheWrappedTeamFromTheUpArrowIsStoredAndShownAfterARestart()
+	{
+		NewPlayer();
+		// Up from England wraps to Poland, the last team, and Next must store that wrapped choice.
+		Do("send TeamSelectMenu upArrowClicked", "send TeamSelectMenu nextButtonClicked", "quit");
+		Program.Start();
+		Assert.Equal("Poland", PlayerPrefs.GetString("mySelectedTeam"));
+		Assert.Null(Find("TeamSelectMenu"));
+		Do("send MainMenu OnSettingButtonClick");
+		Assert.Equal("Poland", Get<UISprite>("Flag").spriteName);
+	}
+
+	[Fact]
 	public void TheChosenAgeIsStoredAndRestoredAtTheNextStart()
 	{
 		NewPlayer();
@@ -174,6 +239,14 @@
 		Assert.Equal("Cy", Get<UILabel>("NameInput").text);
 		Assert.True(Get<UIToggle>("Age2").value);
 		Assert.False(Get<UIToggle>("Age1").value);
+		// A second change, to Age3, must replace the stored age rather than keep the first one,
+		// and the name must survive a Next without a text command.
+		Do("send Age3 OnClick", "send TeamSelectMenu nextButtonClicked", "quit");
+		Program.Start();
+		Do("send MainMenu OnSettingButtonClick", "send SettingMenu OnTeamSelectClick");
+		Assert.True(Get<UIToggle>("Age3").value);
+		Assert.False(Get<UIToggle>("Age2").value);
+		Assert.Equal("Cy", Get<UILabel>("NameInput").text);
 	}
 
 	[Fact]
@@ -274,5 +347,15 @@
 		Assert.Contains("score goals 500", store);
 		Assert.DoesNotContain("score goals 300", store);
 		Assert.Contains("achievement first_goal", store);
+		// The best score must outlive a restart: 400 stays unwritten, while 600 beats 500.
+		Do("quit");
+		Program.Start();
+		ControllerScript.submitScoreToLeaderBoard(400, "goals");
+		ControllerScript.submitScoreToLeaderBoard(600, "goals");
+		store = File.ReadAllLines("GameCenter.txt");
+		Assert.DoesNotContain("score goals 400", store);
+		Assert.Contains("score goals 600", store);
+		// Each start loads the main-menu scene, so each signs in once.
+		Assert.Equal(2, store.Count(l => l == "player signed in"));
 	}
 }
